Automatic message events can be read as a code, but only the intervention and demande intervention ones can also be read as a labelled CodeLibelle entry, and even there the historisee state of a demande intervention is left out. Code that wants the label of a main oeuvre, demande sortie, demande prix or demande achat event has to do the lookup itself and pick the right class code. Please offer the same labelled access for every event of those families and for the missing historisee state, and keep the descriptive comments true about what is covered.

The class offers two views of an automatic message event. One is the bare code string, and the other is an Obj property that hands the code to CodeLibelleHelper.GetObject together with SCodeClasse.CL_EVT_MSG_AUTO.Code and returns a CodeLibelle. The header comment says plainly that the second view exists only for intervention and demande intervention events. Everything else stops at the string.

The coverage is also uneven inside the part that is supposed to be served. The last Obj property is ObjDemandeInterventionTerminee, and the region closes right after it. A demande intervention has a historisee state too, with its own code property, but no Obj property pairs with it. Someone who goes through the states of a demande intervention finds the labelled form for all of them until the final one, which looks like an oversight rather than a decision.

The cost falls on the caller. To get the label of a demande achat event today, it has to take the code from this class, remember that the list is CL_EVT_MSG_AUTO, and call the helper by hand. The comment above ObjDemandeInterventionTerminee explains why that is fragile: entities live under CL_ENTITE_MSG_AUTO and events under CL_EVT_MSG_AUTO, and both use codes that begin alike. Passing the entity class with an event code compiles without complaint and asks the wrong list.

So I want the pairing of class code and event code to be made here, once per event, for main oeuvre, demande sortie, demande prix and demande achat, plus the missing historisee state. That is twenty properties: one for demande intervention, two for main oeuvre, five for demande sortie, four for demande prix and eight for demande achat. Each has the shape of the existing ones, a single getter with a single call.

I consider a general method that takes any event code and returns the entry. It would be much shorter, but it would accept any string, including an entity stem, and would give up what the present form provides: a named member per event that the compiler checks. It would also leave two ways of asking for the same thing, properties for some families and a method for the others. Following the established form costs lines but adds no new idea to learn.

I also consider going through all the remaining families at once. The commande, livraison, facture and devis events are many more, and they describe commercial documents rather than the work and the requests around it. Stopping after demande achat gives a boundary that is easy to state, because the four new families directly follow demande intervention in the order of the codes. The rest can follow in the same form when something needs it.

A boundary like that is only useful if it is written down. The header sentence about intervention and demande intervention becomes false, so it has to name the six covered families and say that the others have a code only. I put the same remark in the summary above CodeCommandeAchatCreee, since that is where a reader of the codes crosses from the covered families to the uncovered ones. The summary above ObjInterventionAFaire gets the matching sentence from the other side.

Take the historisee state as a first example. Under the present lines, an expression that reads ObjDemandeInterventionHistorisee does not compile, because the region ends after ObjDemandeInterventionTerminee. Under the new lines it calls GetObject with CL_EVT_MSG_AUTO.Code and CodeDemandeInterventionHistorisee, whose value is MSGDIHISTO. The ending is not HIST, so a caller who guesses the code by analogy with another family could easily get it wrong, and the property spares them that guess.

For a second example I take demande achat validation. Today neither the full nor the partial case has an Obj property. Afterwards ObjDemandeAchatValidee looks up MSGDAVALD and ObjDemandeAchatValideePartielle looks up MSGDAVALDP. The two codes differ by one trailing letter, so crossing the two getters would give a plausible label for the wrong event. I refer to the Code properties by name instead of repeating the strings, which keeps each literal in one place, and I state the difference in the summary.

Demande sortie holds the same kind of trap. The two soldee events are MSGDSMSLDS for Servie and MSGDSMSLDM for Manuel, and they differ only in the last letter. Here too the getter uses the name, and the name says which case it is. While writing these lines I check that the suffix after Obj and the suffix after Code match on every property, because that is the only mistake this form really allows.

What the lookup returns when the list holds no entry for a code is decided by CodeLibelleHelper, and I add no handling of my own. The existing properties pass on whatever they receive, and the new ones should behave alike. It still has to be checked that the reference data behind CL_EVT_MSG_AUTO contains entries for these twenty codes. It probably does, since the codes are meant for that list, but the properties cannot guarantee it.

I keep the lookup uncached, as the header describes. Every read of a new property repeats the call, so a loop that reads the same one many times pays for each read. Storing results here would make twenty properties behave differently from their neighbours and would raise the question of when a stored entry goes stale. That is a separate matter from coverage, and I leave it alone.

For existing callers the effect is purely additive. Referentiel exposes the class through its EvenementMsgAuto property and creates the instance on first use with the parameterless constructor, and nothing in this work touches that. No code string changes, no present Obj property is renamed or redirected, and the new names all follow the existing prefix, so a clash is unlikely.

A test should pin down the pairing rather than the helper. For each of the twenty properties it can load a reference list with distinct entries under CL_EVT_MSG_AUTO and check that the entry returned is the one for the Code property with the same suffix. The pairs that deserve explicit cases are MSGDAVALD against MSGDAVALDP and MSGDSMSLDS against MSGDSMSLDM. A reflection check that every Obj property has a Code property of the same suffix would also catch a misspelt name, though not a crossed getter.

@@ -3,8 +3,9 @@
  * entity and state, and resolves some of them into CodeLibelle entries. Most event codes are an
  * entity stem from CEntiteMsgAuto followed by a state suffix. The Obj properties pass
  * SCodeClasse.CL_EVT_MSG_AUTO.Code and the matching code to CodeLibelleHelper.GetObject, and they
- * exist only for intervention and demande intervention events. Nothing is cached, so each read
- * repeats the lookup, and the instance holds no state.
+ * exist for the intervention, demande intervention, main oeuvre, demande sortie, demande prix and
+ * demande achat events; the commande, livraison, facture and devis events have a code only.
+ * Nothing is cached, so each read repeats the lookup, and the instance holds no state.
  */
 namespace data
 {
@@ -200,7 +201,8 @@
 			/// <summary>
 			/// Commande achat events use MSGCMDA and their line events use MSGLCMDA. Since MSGLCMDA
 			/// does not start with MSGCMDA, a prefix test keeps order events apart from line
-			/// events.
+			/// events. From here to the end of the region the events have a code only: no Obj
+			/// property resolves them.
 			/// </summary>
 			public string CodeCommandeAchatCreee
 			{
@@ -439,6 +441,7 @@
 			/// <summary>
 			/// Example: ObjInterventionAFaire calls GetObject(CL_EVT_MSG_AUTO.Code, "MSGITVAFR").
 			/// Each Obj property below pairs with the Code property that has the same suffix.
+			/// The families follow the order of the Codes region and stop after demande achat.
 			/// </summary>
 			public CodeLibelle ObjInterventionAFaire
 			{
@@ -499,6 +502,103 @@
 			public CodeLibelle ObjDemandeInterventionTerminee
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeInterventionTerminee); }
+			}
+			/// <summary>
+			/// Last demande intervention state; its code is MSGDIHISTO, not MSGDIHIST.
+			/// </summary>
+			public CodeLibelle ObjDemandeInterventionHistorisee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeInterventionHistorisee); }
+			}
+			/// <summary>
+			/// Main oeuvre events, creation and suppression of a prevu.
+			/// </summary>
+			public CodeLibelle ObjMainOeuvreCreationPrevu
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeMainOeuvreCreationPrevu); }
+			}
+			public CodeLibelle ObjMainOeuvreSuppressionPrevu
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeMainOeuvreSuppressionPrevu); }
+			}
+			/// <summary>
+			/// Demande sortie events. The two soldee entries are distinct: MSGDSMSLDS for Servie,
+			/// MSGDSMSLDM for Manuel.
+			/// </summary>
+			public CodeLibelle ObjDemandeSortieEnDemande
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeSortieEnDemande); }
+			}
+			public CodeLibelle ObjDemandeSortieValidee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeSortieValidee); }
+			}
+			public CodeLibelle ObjDemandeSortieEnCours
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeSortieEnCours); }
+			}
+			public CodeLibelle ObjDemandeSortieSoldeeServie
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeSortieSoldeeServie); }
+			}
+			public CodeLibelle ObjDemandeSortieSoldeeManuel
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeSortieSoldeeManuel); }
+			}
+			/// <summary>
+			/// Demande prix events.
+			/// </summary>
+			public CodeLibelle ObjDemandePrixCreee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandePrixCreee); }
+			}
+			public CodeLibelle ObjDemandePrixEnvoyee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandePrixEnvoyee); }
+			}
+			public CodeLibelle ObjDemandePrixRetournee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandePrixRetournee); }
+			}
+			public CodeLibelle ObjDemandePrixNonRetournee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandePrixNonRetournee); }
+			}
+			/// <summary>
+			/// Demande achat events. ValideePartielle resolves MSGDAVALDP and Validee resolves
+			/// MSGDAVALD, one letter shorter.
+			/// </summary>
+			public CodeLibelle ObjDemandeAchatCreee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatCreee); }
+			}
+			public CodeLibelle ObjDemandeAchatEnvoyee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatEnvoyee); }
+			}
+			public CodeLibelle ObjDemandeAchatValideePartielle
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatValideePartielle); }
+			}
+			public CodeLibelle ObjDemandeAchatValidee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatValidee); }
+			}
+			public CodeLibelle ObjDemandeAchatPriseEnCompte
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatPriseEnCompte); }
+			}
+			public CodeLibelle ObjDemandeAchatEnCommande
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatEnCommande); }
+			}
+			public CodeLibelle ObjDemandeAchatSoldeeReceptionnee
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatSoldeeReceptionnee); }
+			}
+			public CodeLibelle ObjDemandeAchatSoldeeManuel
+			{
+                get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_EVT_MSG_AUTO.Code, CodeDemandeAchatSoldeeManuel); }
 			}
 
             #endregion
